The text of the covered strategies does not always describe the position that their legs build. The covered strangle that sells the underlier tells the trader the position means owning the stock. Both strangles claim one strike price for the put and the call, although their definitions name X1 and X2. The covered straddle uses one strike but labels two. Correct these texts, and make sure a strangle's wording and underlier sign cannot drift from its underlier leg again. Strangle texts should also lose their invisible zero-width characters. Names, groups, images, legs and rules must stay as they are.

The problem starts in CoveredStrangleShortStrategy. Its underlier leg has Side.Sell and its Definition begins with "-1 Lot Underlying", so the position is short the stock. Its Description nevertheless ends with "while owning the underlying stock". A trader who reads that sentence before choosing the strategy gets the opposite of what the legs do, and the direction of the stock leg is the main thing that separates this strangle from the long one.

The cause is that the two strangles are written out twice. CoveredStrangleLongStrategy holds the same Name, the same image path, practically the same Description and a full second copy of the structure. The Description fits the long version, where the underlier leg is Side.Buy, and it was never adapted to the short version. The comment above the long Structure even warns that Definition and Legs are separate literals and that flipping a side needs a matching change to the string. It says nothing about Description, which is exactly the text that is wrong.

There is a second error in the same sentence, and it affects both strangles. The Description says the calls and puts share the "underlying security, strike price and expiration date". Both Definitions label the put strike X1 and the call strike X2, and a strangle is by definition built on two strikes. The wording belongs to a straddle. I want it to say that the options share the security and the expiration date but sit at different strike prices.

The covered straddle has the mirror image of that mistake. Its rule sets UseSameATMPrice to true, which by its name puts both options on one at-the-money price, yet its Definition ends with "-1 Put strike X1, -1 Call strike X2". Two labels suggest two strikes. Labelling both options X1 states the real constraint, and a short comment at each end, beside Definition and beside the rule, tells the next maintainer why the labels match.

I could simply correct the wrong literals and stop there. That would fix today's text but leave two copies of a long sentence and two copies of the legs, with nothing but a comment to keep them consistent. The short strangle shows how that arrangement fails. So I prefer one place that knows the side of the underlier and derives everything that depends on it.

That place is an abstract class, CoveredStrangleStrategyBase, between OptionAnalyticsStrategyBase and the two strangles. It declares an abstract UnderlierSide and uses it three times: as the Side of the underlier leg, for the sign in Definition, and for the word "owning" or "shorting" in Description. A small private property, OwnsUnderlier, compares the side with Side.Buy so that the two texts use the same test. After that, a strangle cannot sell the stock while its text claims to own it.

I leave the straddle out of this base. It differs in its rule, its wording and its strike labels, so including it would need several more hooks for a single class. Parsing the legs to generate the whole Definition would also be possible, but the put and call parts are identical in both strangles, and only the sign before the stock varies. A general formatter would be more code than the problem justifies.

One difference between the strangles has to survive. The short one lists AllowedSymbolTypes as Put, then Call, and the long one as Call, then Put. Something that displays or iterates the rule probably depends on that order, so I do not unify it. Each concrete class builds its own rule in CreateRule, with the order it has now, and neither rule sets UseSameATMPrice, as today. Both option legs keep Side.Sell, a Quantity of 1 and ATMPriceOffset 0 in the shared structure.

Structure is still an expression-bodied property, so every read allocates a new structure with new legs. CreateRule is called from inside that expression and also returns a new object each time. This matters because a caller that adjusts a leg or a rule on one result must not affect the next read. I state that expectation in the comment on CreateRule, since a cached rule there would break it without any compiler complaint.

Take the short strangle as the first example. At present its Description ends with "of the same underlying security, strike price and expiration date while owning the underlying stock." With UnderlierSide equal to Side.Sell, OwnsUnderlier is false, and the sentence ends with "of the same underlying security and expiration date at different strike prices while shorting the underlying stock." Its Definition is "-1 Lot Underlying, -1 Put strike X1, -1 Call strike X2" before and after.

For the long strangle the side is Side.Buy, so the Description keeps "while owning the underlying stock" and only the strike wording changes. Its Definition still reads "+1 Lot Underlying, -1 Put strike X1, -1 Call strike X2" on the screen. The present string, however, contains three zero-width spaces around the word Underlying and its comma. The shared template has none, so the two strings are not equal when compared character by character. The leading zero-width spaces in the two Descriptions, two in the short one and one in the long one, disappear as well.

That makes one thing worth checking: whether any code or saved data matches on Definition or Description. They are probably only displayed, because they are prose with invisible characters in them and make poor keys. Name stays "Covered strangle" for both strangles, and GroupName and the image path keep their values, so anything that identifies a strategy by those is unaffected. If another straddle class labels its strikes X1 and X2 in the same way, it deserves the same correction separately.

The strategy manager creates both strangles and the long straddle with parameterless constructors. The two strangles keep their names, stay internal and non-abstract, and only gain an intermediate parent, so those calls compile as before. Clone stays in each concrete class and returns a new instance of that same class, which is simpler than having the shared base choose the type. The new base is abstract, so nobody can register it by accident.

A test should read both strangles and check that the underlier leg's side, the first character of Definition and the verb in Description agree: Sell with "-" and "shorting", Buy with "+" and "owning". It should pin the order of AllowedSymbolTypes for each class, the zero offsets on the option legs, and that two reads of Structure return different rule objects. For the straddle it is enough to check that UseSameATMPrice is true and that Definition contains X1 twice and X2 not at all.

@@ -1,10 +1,10 @@
 /*
  * Defines three covered strategies that each pair one unit of the underlier with one sold put and
  * one sold call. The straddle and one strangle buy the underlier and sit in UP_TRENG_GROUP; the
- * other strangle sells it and sits in DOWN_TRENG_GROUP. Each type only overrides computed members
- * of OptionAnalyticsStrategyBase, so nothing is stored or shared, and Clone hands back a new
- * instance that reads the same values. Only the straddle sets UseSameATMPrice on its rule, while
- * only the strangles set ATMPriceOffset 0 on their option legs.
+ * other strangle sells it and sits in DOWN_TRENG_GROUP. The strangles take their texts and legs
+ * from CoveredStrangleStrategyBase. Every member is computed, so nothing is stored, and Clone
+ * hands back a new instance that reads the same values. Only the straddle sets UseSameATMPrice on
+ * its rule, while only the strangles set ATMPriceOffset 0 on their option legs.
  */
 using System.IO;
 
@@ -27,7 +27,9 @@
     /// </summary>
     public override OptionStrategyStructure Structure => new OptionStrategyStructure
     {
-        Definition = "\u200B+1 Lot Underlying\u200B,\u200B -1 Put strike X1, -1 Call strike X2",
+        // Both options carry the label X1 because a straddle has a single strike. The rule below
+        // asks for the same thing with UseSameATMPrice.
+        Definition = "\u200B+1 Lot Underlying\u200B,\u200B -1 Put strike X1, -1 Call strike X1",
         Legs =
         [
             new OptionStrategyStructureItem
@@ -54,6 +56,7 @@
         Rule = new OptionStrategyStructureRule
         {
             AllowedSymbolTypes = [OptionSymbolType.Call, OptionSymbolType.Put],
+            // One strike for the put and the call, see the X1 labels in Definition.
             UseSameATMPrice = true
         }
     };
@@ -66,30 +69,37 @@
 }
 
 /// <summary>
-/// Sells the underlier where CoveredStrangleLongStrategy below buys it. It still shares that
-/// class's name and image, so GroupName and the underlier side are what set the two apart.
+/// Common part of the covered strangles. UnderlierSide decides the side of the underlier leg, its
+/// sign in Definition and the stock wording in Description, so the three cannot disagree.
 /// </summary>
-internal class CoveredStrangleShortStrategy : OptionAnalyticsStrategyBase
+internal abstract class CoveredStrangleStrategyBase : OptionAnalyticsStrategyBase
 {
+    /// <summary>
+    /// Buy for a position that owns the underlying stock, Sell for one that is short the stock.
+    /// </summary>
+    protected abstract TradingPlatform.BusinessLayer.Side UnderlierSide { get; }
+    private bool OwnsUnderlier => UnderlierSide == TradingPlatform.BusinessLayer.Side.Buy;
+
     public override string Name => "Covered strangle";
-    public override string GroupName => DOWN_TRENG_GROUP;
     public override string RelativeImagePath => Path.Combine("images/opStrategyImages/", "coveredStrangle.png");
     public override string Description =>
-        "\u200B\u200BThe covered combination, also known as the covered strangle, is a limited profit, unlimited risk strategy in options trading that involves selling equal number of out-of-the-money calls and puts of the same underlying security, strike price and expiration date while owning the underlying stock."
+        "The covered combination, also known as the covered strangle, is a limited profit, unlimited risk strategy in options trading that involves selling equal number of out-of-the-money calls and puts of the same underlying security and expiration date at different strike prices while "
+        + (OwnsUnderlier ? "owning" : "shorting")
+        + " the underlying stock."
         ;
     /// <summary>
     /// Unlike the straddle above, both option legs set ATMPriceOffset to 0 explicitly, and the rule
-    /// leaves UseSameATMPrice unset.
+    /// from CreateRule leaves UseSameATMPrice unset.
     /// </summary>
     public override OptionStrategyStructure Structure => new OptionStrategyStructure
     {
-        Definition = "-1 Lot Underlying, -1 Put strike X1, -1 Call strike X2",
+        Definition = $"{(OwnsUnderlier ? "+1" : "-1")} Lot Underlying, -1 Put strike X1, -1 Call strike X2",
         Legs =
         [
             new OptionStrategyStructureItem
             {
                 Quantity = 1,
-                Side = TradingPlatform.BusinessLayer.Side.Sell,
+                Side = UnderlierSide,
                 OptionType = OptionSymbolType.Underlier
             },
             new OptionStrategyStructureItem
@@ -107,58 +117,41 @@
                 ATMPriceOffset = 0
             }
         ],
-        Rule = new OptionStrategyStructureRule
-        {
-            AllowedSymbolTypes = [OptionSymbolType.Put, OptionSymbolType.Call],
-        }
+        Rule = CreateRule()
+    };
+
+    /// <summary>
+    /// Each strangle builds its own rule because the order of AllowedSymbolTypes differs between
+    /// them. Every read of Structure calls this, so it has to return a new rule each time.
+    /// </summary>
+    protected abstract OptionStrategyStructureRule CreateRule();
+}
+
+/// <summary>
+/// Sells the underlier where CoveredStrangleLongStrategy below buys it. The two share their name
+/// and image, and differ in GroupName, in UnderlierSide and in the order of AllowedSymbolTypes.
+/// </summary>
+internal class CoveredStrangleShortStrategy : CoveredStrangleStrategyBase
+{
+    public override string GroupName => DOWN_TRENG_GROUP;
+    protected override TradingPlatform.BusinessLayer.Side UnderlierSide => TradingPlatform.BusinessLayer.Side.Sell;
+
+    protected override OptionStrategyStructureRule CreateRule() => new OptionStrategyStructureRule
+    {
+        AllowedSymbolTypes = [OptionSymbolType.Put, OptionSymbolType.Call],
     };
 
     public override OptionAnalyticsStrategyBase Clone() => new CoveredStrangleShortStrategy();
 }
 
-internal class CoveredStrangleLongStrategy : OptionAnalyticsStrategyBase
+internal class CoveredStrangleLongStrategy : CoveredStrangleStrategyBase
 {
-    public override string Name => "Covered strangle";
     public override string GroupName => UP_TRENG_GROUP;
-    public override string RelativeImagePath => Path.Combine("images/opStrategyImages/", "coveredStrangle.png");
-    public override string Description =>
-        "\u200BThe covered combination, also known as the covered strangle, is a limited profit, unlimited risk strategy in options trading that involves selling equal number of out-of-the-money calls and puts of the same underlying security, strike price and expiration date while owning the underlying stock."
-        ;
-    /// <summary>
-    /// Definition and Legs are separate literals. Flipping a leg's side or count here needs a
-    /// matching edit to the string, for example changing +1 Lot to -1 Lot if the underlier leg
-    /// becomes Sell.
-    /// </summary>
-    public override OptionStrategyStructure Structure => new OptionStrategyStructure
+    protected override TradingPlatform.BusinessLayer.Side UnderlierSide => TradingPlatform.BusinessLayer.Side.Buy;
+
+    protected override OptionStrategyStructureRule CreateRule() => new OptionStrategyStructureRule
     {
-        Definition = "+1 Lot \u200BUnderlying\u200B,\u200B -1 Put strike X1, -1 Call strike X2",
-        Legs =
-        [
-            new OptionStrategyStructureItem
-            {
-                Quantity = 1,
-                Side = TradingPlatform.BusinessLayer.Side.Buy,
-                OptionType = OptionSymbolType.Underlier
-            },
-            new OptionStrategyStructureItem
-            {
-                Quantity = 1,
-                Side = TradingPlatform.BusinessLayer.Side.Sell,
-                OptionType = OptionSymbolType.Put,
-                ATMPriceOffset = 0
-            },
-            new OptionStrategyStructureItem
-            {
-                Quantity = 1,
-                Side = TradingPlatform.BusinessLayer.Side.Sell,
-                OptionType = OptionSymbolType.Call,
-                ATMPriceOffset = 0
-            }
-        ],
-        Rule = new OptionStrategyStructureRule
-        {
-            AllowedSymbolTypes = [OptionSymbolType.Call, OptionSymbolType.Put],
-        }
+        AllowedSymbolTypes = [OptionSymbolType.Call, OptionSymbolType.Put],
     };
 
     public override OptionAnalyticsStrategyBase Clone() => new CoveredStrangleLongStrategy();
